Derived models that change several properties in one operation notify handlers after every single assignment, so a handler can run while the object is half updated, and repeatedly for the same property. Let a derived class group such changes, so that handlers hear about them only once the whole operation has finished, once per property name. Notifications outside such a group must behave as they do today.

OnPropertyChanged has no notion of an operation in progress. Every call goes straight to the subscribed handlers, working from a local copy of the event as its comment explains. That is fine for a single assignment, but models such as ChartExpression and StudyLineModel raise several names, for example FirstColor and UseColor, or Color, DashStyle and Width. If one method sets several of these, a handler that reads the whole object on the first notification sees some new values and some old ones. A property assigned twice also costs two notifications, although only its last value matters.

I want a protected method, DeferPropertyChanged, that takes the update as an Action. A pair of begin and end methods would also work, but it needs a counter, a rule for an unmatched end call, and a try/finally in every caller. With a delegate, a single field is enough: _pending is null when nothing is deferred, and otherwise holds the waiting notifications. A nested call finds _pending already set, runs its update and leaves delivery to the outermost call.

The check belongs in OnPropertyChanged rather than in RaisePropertyChanged, because ChartExpression calls OnPropertyChanged directly with args it creates itself. Those args are new objects each time, so comparing references would miss repeats. I therefore look up the shared instance through GetPropertyChangedEventArgs, since the table keeps one object per name, and test that with Contains. The cost is that a deferred notification carries the cached args instead of the caller's own object, which would matter only to a handler that expects a derived args type. Delivery goes through a private InvokeHandlers, which takes over the existing handler code. Going back through OnPropertyChanged would run any override a second time for the same change.

Take an update that raises FirstColor, UseColor and FirstColor again. At present, a handler runs three times, the first time before UseColor has been raised. Inside DeferPropertyChanged, it runs twice after the update returns, first for FirstColor and then for UseColor. If the update raises Value and then throws, the finally block still delivers Value, because that property has already changed, and the exception then continues to the caller unless a handler throws one of its own. A single raise of Value with no deferral finds _pending null and reaches the handlers at once, as before.

The field is cleared before delivery starts, so a notification raised by a handler during delivery goes out immediately instead of joining a list that is being enumerated. The list is not locked, so the update and any notifications raised meanwhile should stay on one thread, and the method's documentation should say so. Tests should pin down the order and the single delivery per name, including for args created by the caller. They should also cover a nested call that delivers nothing until the outer one ends, and delivery after an exception.

@@ -17,6 +17,9 @@
         /// so repeated notifications allocate nothing; entries are never removed.
         /// </summary>
         private static readonly Dictionary<String, PropertyChangedEventArgs> _table;
+
+        // Notifications held back by DeferPropertyChanged; null when nothing is being deferred.
+        private List<PropertyChangedEventArgs> _pending;
 
         static Model()
         {
@@ -61,6 +64,50 @@
         /// <see cref="INotifyPropertyChanged.PropertyChanged" />
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_pending == null)
+            {
+                this.InvokeHandlers(e);
+                return;
+            }
+            // The cache gives equal names the same instance, so Contains finds repeats.
+            PropertyChangedEventArgs cached = GetPropertyChangedEventArgs(e.PropertyName);
+            if (!_pending.Contains(cached))
+            {
+                _pending.Add(cached);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> and notifies handlers only after it ends, once per property
+        /// name. Nested calls deliver with the outermost one. Use it from a single thread.
+        /// </summary>
+        /// <param name="update">The code that changes the properties.</param>
+        protected void DeferPropertyChanged(Action update)
+        {
+            if (_pending != null)
+            {
+                update();
+                return;
+            }
+            List<PropertyChangedEventArgs> pending = new List<PropertyChangedEventArgs>();
+            _pending = pending;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Properties set before an exception have changed too, so they are still reported.
+                _pending = null;
+                foreach (PropertyChangedEventArgs e in pending)
+                {
+                    this.InvokeHandlers(e);
+                }
+            }
+        }
+
+        private void InvokeHandlers(PropertyChangedEventArgs e)
+        {
             // Copying to a local means a handler removed on another thread between the check and
             // the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = this.PropertyChanged;
